A projectile that has pierced a target has no clean way back to being a loose item in the world. Reset gives it a body and its flags again but leaves it parented to whatever it hit, and any rigidbody constraints it started with are never put back. We want game code to be able to free a stuck projectile, from terrain or from an object, so that it returns to its earlier parent, falls under gravity, carries the target's motion and can be dragged again. It should also be possible to ask whether a projectile is currently stuck. Reset should restore constraints too.

Pierce is a one-way door today. For an ordinary target it switches the colliders, calls RemoveRigidbody, parents the projectile to the target and sets CanParent and CanDrag to false. For terrain it sets CanDrag to false. Nothing in that sequence records where the projectile came from, so nothing can later put it back there.

The nearest thing to an inverse is Reset. It enables the colliders with false as the second argument, calls CheckRigidbody, writes the recorded body values, resets the movement component and sets both flags to true. What it does not do is touch the transform's parent. A caller that uses Reset alone on an arrow stuck in an animal ends up with a simulated body that is still a child of the animal.

Reset also restores an incomplete body. Awake records five values: mass, drag, angular drag, interpolation and collision detection mode. Since Pierce removes the Rigidbody, CheckRigidbody presumably has to create a fresh one afterwards, and a fresh Rigidbody starts with no constraints. Take a prefab with mass 0.2 and FreezeRotationZ. After piercing and a Reset, the present lines give mass 0.2 and constraints None. With the constraints recorded as well, the same sequence gives mass 0.2 and FreezeRotationZ.

I could add a sixth loose field beside the five, but each value then appears in three places that have to agree, and forgetting one is exactly how constraints got left out. A small struct, ProjectileBodySettings, that reads from a Rigidbody in its constructor and writes back in ApplyTo keeps the list together. Awake builds it at the same point where it records the values now, ahead of the loading check, so projectiles that wake during a level load are covered as before.

For the release itself I want a separate method rather than a wider Reset. Reset is public and virtual, so other code may well call it and then place the projectile itself, and unparenting inside it could fight with that. ReleaseFromTarget does the detaching and then calls Reset, so any subclass override of Reset still runs. It returns false and does nothing when the projectile is not stuck, which makes it safe to call speculatively.

To know where to return the projectile, Pierce has to remember the parent before ParentTo runs. I record it just ahead of the terrain check, so both kinds of hit mark the projectile as embedded. The record is taken only when the projectile is not already embedded. If it hits one thing and is then pierced into another without being freed, the remembered parent stays the one from before the first hit, not the first target.

Returning to the former parent is better than always dropping to the scene root. World objects probably live under some zone or level container, and a projectile moved to the root could fall outside whatever walks that container. If the remembered parent has been destroyed meanwhile, the Unity truth test fails and the projectile goes to the root, which is the only sensible place left.

I also keep the transform the projectile was parented to, set next to ParentTo only. ReleaseFromTarget reparents only while the projectile is still under that transform. For terrain that field stays null on a fresh projectile, so its hierarchy is left alone. If some other code has already pulled the projectile out and given it a new parent, that choice stands and only the body and flags are restored. There is code elsewhere that gathers ProjectileObject components from the children of an object, so this case is worth respecting.

Motion matters too. An arrow freed from something moving should not stop dead in the air. Before detaching I look for a Rigidbody on the target or above it and take GetPointVelocity at the projectile's position. If the target's body moves at (2, 0, 0) without rotating, the freed projectile starts at (2, 0, 0). With no such body, or with terrain, it starts at zero. Starting the search from the target rather than the projectile keeps the projectile's own body out of it.

Order inside the method is deliberate. Velocity is read first, while the link to the target is still recorded, because Reset clears it. Detaching comes before Reset so that the restored body is not nested under the target's body. The velocity is written last, after the body is dynamic, since a velocity given to a kinematic body would not be any use.

Gravity and the kinematic flag need their own attention. Awake turns gravity on and kinematic off, but only when no level is loading, and Reset sets neither. A projectile stuck in terrain may have been frozen by its movement component, and one that woke during a load skipped those two assignments. I move the pair into MakeDynamic and call it from Awake and from the release. I leave it out of Reset on purpose, so that existing Reset callers see only the constraints change.

The movement component also holds an Attached reference, which the save code probably uses to write the link between projectile and target. Its own Reset likely clears that, but I set it to null explicitly, because a freed projectile that still claims a target would be saved as stuck. The saved fields themselves do not need to change.

Reset now ends by clearing the embedded state and both remembered transforms. That keeps a projectile that is reset and reused from carrying a stale parent into its next flight. One limit remains: the colliders become solid while the projectile may still overlap its target, so physics may push it out with a small nudge. I accept that, since coming out of the surface is the intent. Subclasses that override Pierce without calling the base would never be marked as embedded, and that still has to be checked.

Tests should pin a few things. After piercing an object and releasing, the parent is the earlier one, both flags are true, the constraints match the prefab and the velocity matches the target's point velocity. After terrain, the parent is untouched, gravity is on and the body is not kinematic. A second release returns false and leaves the velocity alone. Piercing twice before one release must return to the very first parent, and a plain Reset must still leave the parent as it is.

@@ -21,6 +21,36 @@
         }
     }
     
+    public struct ProjectileBodySettings
+    {
+        private readonly float _mass;
+        private readonly float _drag;
+        private readonly float _angularDrag;
+        private readonly RigidbodyInterpolation _interpolation;
+        private readonly CollisionDetectionMode _collision;
+        private readonly RigidbodyConstraints _constraints;
+
+        public ProjectileBodySettings(Rigidbody body)
+        {
+            _mass = body.mass;
+            _drag = body.drag;
+            _angularDrag = body.angularDrag;
+            _interpolation = body.interpolation;
+            _collision = body.collisionDetectionMode;
+            _constraints = body.constraints;
+        }
+
+        public void ApplyTo(Rigidbody body)
+        {
+            body.mass = _mass;
+            body.drag = _drag;
+            body.angularDrag = _angularDrag;
+            body.interpolation = _interpolation;
+            body.collisionDetectionMode = _collision;
+            body.constraints = _constraints;
+        }
+    }
+
     public class ProjectileObject : ConstructionObject, IPickupable, IDraggable, ISelectable, IProjectile
 #if UNITY_EDITOR
         , ISaveablePrefab
@@ -29,15 +59,15 @@
         [PREFAB_PROCESSOR_GetComponent] [SerializeField] private ProjectileMovement _projectileMovement = default;
         [SerializeField] private BaseObjectProxy _proxy = default;
         
-        private float _mass;
-        private float _drag;
-        private float _angularDrag;
-        private RigidbodyInterpolation _interpolation;
-        private CollisionDetectionMode _collision;
+        private ProjectileBodySettings _bodySettings;
+        private Transform _looseParent;
+        private Transform _piercedTransform;
 
         public ProjectileMovement ProjectileMovement => _projectileMovement;
 
         public BaseObjectProxy Proxy => _proxy;
+
+        public bool IsEmbedded { get; private set; }
 
         protected override void Awake()
         {
@@ -45,44 +75,78 @@
 
             _projectileMovement.Initialize(this);
             _projectileMovement.enabled = false;
-            _mass = rigidbody.mass;
-            _drag = rigidbody.drag;
-            _angularDrag = rigidbody.angularDrag;
-            _interpolation = rigidbody.interpolation;
-            _collision = rigidbody.collisionDetectionMode;
+            _bodySettings = new ProjectileBodySettings(rigidbody);
 
             if (LevelLoader.IsLoading())
             {
                 return;
             }
             
+            MakeDynamic();
+        }
+
+        public override bool Store()
+        {
+            Reset();
+
+            return base.Store();
+        }
+
+        public virtual void Reset()
+        {
+            colliders.EnableColliders(true, false);
+            this.CheckRigidbody();
+
+            _bodySettings.ApplyTo(rigidbody);
+
+            _projectileMovement.Reset();
+            _projectileMovement.enabled = false;
+
+            CanParent = true;
+            CanDrag = true;
+
+            IsEmbedded = false;
+            _looseParent = null;
+            _piercedTransform = null;
+        }
+
+        // Frees a stuck projectile. Returns false if it wasn't stuck in anything.
+        public virtual bool ReleaseFromTarget()
+        {
+            if (!IsEmbedded)
+            {
+                return false;
+            }
+
+            // Read before Reset, which forgets the target.
+            Vector3 targetVelocity = GetTargetVelocity();
+
+            // Leave the hierarchy alone if something else already moved the projectile.
+            if (_piercedTransform && transform.IsChildOf(_piercedTransform))
+            {
+                transform.SetParent(_looseParent ? _looseParent : null, true);
+            }
+
+            Reset();
+            _projectileMovement.Attached = null;
+
+            MakeDynamic();
+            rigidbody.velocity = targetVelocity;
+
+            return true;
+        }
+
+        private void MakeDynamic()
+        {
             rigidbody.useGravity = true;
             rigidbody.isKinematic = false;
         }
 
-        public override bool Store()
-        {
-            Reset();
-
-            return base.Store();
-        }
-
-        public virtual void Reset()
-        {
-            colliders.EnableColliders(true, false);
-            this.CheckRigidbody();
-
-            rigidbody.mass = _mass;
-            rigidbody.drag = _drag;
-            rigidbody.angularDrag = _angularDrag;
-            rigidbody.interpolation = _interpolation;
-            rigidbody.collisionDetectionMode = _collision;
-
-            _projectileMovement.Reset();
-            _projectileMovement.enabled = false;
-
-            CanParent = true;
-            CanDrag = true;
+        private Vector3 GetTargetVelocity()
+        {
+            Rigidbody targetBody = _piercedTransform ? _piercedTransform.GetComponentInParent<Rigidbody>() : null;
+
+            return targetBody ? targetBody.GetPointVelocity(transform.position) : Vector3.zero;
         }
 
         public virtual void Pierce(ProjectileHit hit)
@@ -93,6 +157,12 @@
                 targetTransform = hit.Object.transform;
             }
             
+            if (!IsEmbedded)
+            {
+                _looseParent = transform.parent;
+                IsEmbedded = true;
+            }
+
             bool isTerrain = targetTransform.CompareTag("Terrain");
             if (isTerrain)
             {
@@ -105,6 +175,7 @@
             colliders.EnableColliders(true, isShark);
             this.RemoveRigidbody();
             this.ParentTo(targetTransform);
+            _piercedTransform = targetTransform;
 
             CanParent = false;
             CanDrag = false;
